A request cannot ask for hour 0. When `timeHH` is 0 the request never carries the hour, and a request that omits the hour also reads back as 0. Midnight is a valid hour, so the server cannot tell "hour 0" from "no hour given". Setting the hour, even to 0, should put it on the wire, and a reader should be able to tell whether an hour arrived.

Today `BGOrderTableRequest` keeps the hour in a plain `int _timeHH = default(int)`. The member is tagged 2 with `IsRequired = false` and `DefaultValue(default(int))`, so protobuf-net skips the field whenever it equals 0. On the reading side, an absent tag 2 leaves the field at its initial 0. The existing doc comment already admits that 0 and "not sent" cannot be told apart. For a field called timeHH, 0 is a real hour, not a placeholder. A client that asks for midnight therefore sends exactly the same bytes as a client that leaves the hour out.

The fix is to remember whether the hour was assigned. I am storing it as `int?`. The public `timeHH` property keeps its `int` type and returns 0 when nothing is stored, so existing callers compile and see the same values. Next to it I am adding a public `timeHHSpecified` property, which protobuf-net picks up by its naming convention. When the serializer finds a `{Name}Specified` getter, it writes the member whenever that getter returns true, whatever the value, and it does not apply the default-value skip in that case. After reading tag 2 it calls the setter with true.

There were two other options. One was to drop the `DefaultValue` attribute, but protobuf-net's implicit zero default would probably still skip 0. The other was a separate bool field kept in sync by hand, which is easy to get wrong. Deriving the flag from the nullable avoids both problems. Setting `timeHHSpecified` to false clears the stored hour. Setting it to true keeps the current value, so assigning 0 through it marks an explicit 0. I am marking the flag `Browsable(false)` from the `System.ComponentModel` namespace the file already uses, so no new import is needed.

Two examples. A request built as `{ userID = "u", timeHH = 5 }` writes 0A01751005 both now and after the change. Reading those bytes gives timeHH 5, and `timeHHSpecified` is now true. A request built as `{ userID = "u", timeHH = 0 }` writes only 0A0175 today. After the change it writes 0A01751000, because the assignment marked the hour as specified. Any caller that builds a request with an explicit `timeHH = 0` will notice this. Anything that probably compares that exact byte string would need updating, but readers decode the same 0 either way, so the wire contract does not change. Reading 0A0175 still gives timeHH 0, now with `timeHHSpecified` false.

The doc comment above the field has to be rewritten, because its claim about 0 becomes false. Tests should pin down four things: an explicit 0 produces 1000, an unset hour produces no tag 2, a read without tag 2 reports the flag false, and setting the flag to false drops the hour from the output.

@@ -29,15 +29,27 @@
     }
 
     /// <summary>
-    /// timeHH is optional with default 0, so a value of 0 is not written and a message without tag
-    /// 2 reads back as 0. As a result, 0 and "not sent" cannot be told apart.
-    /// </summary>
-    private int _timeHH = default(int);
+    /// timeHH is optional with default 0. Assigning it, even to 0, marks it as specified so tag 2 is
+    /// written; an unassigned hour is not written. A message without tag 2 reads back as 0 with
+    /// timeHHSpecified false, so hour 0 and "not sent" can be told apart.
+    /// </summary>
+    private int? _timeHH;
     [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = false, Name=@"timeHH", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(int))]
     public int timeHH
     {
-      get { return _timeHH; }
+      get { return _timeHH ?? default(int); }
       set { _timeHH = value; }
+    }
+
+    /// <summary>
+    /// True once timeHH has been assigned or read from tag 2. Setting it to false clears the hour so
+    /// tag 2 is not written; setting it to true keeps the current hour (0 if none) and writes it.
+    /// </summary>
+    [global::System.ComponentModel.Browsable(false)]
+    public bool timeHHSpecified
+    {
+      get { return _timeHH != null; }
+      set { _timeHH = value ? timeHH : (int?)null; }
     }
 
 
